Only the current user's personal store can be searched for certificates or offered in the selection dialog. A signing certificate installed for the whole machine never appears there, although the file claims to cover both stores. Callers should be able to choose the user's store, the machine's store or both, for searching, selecting, loading by thumbprint and finding a matching private key. With both, a certificate present in each store should be listed once, preferring the copy that has its private key. Calls that choose nothing must keep using the user's store.

The header comment says this class works with certificates in the current user's or machine's personal store. The searches do not live up to that. Both GetCertsWithPrivateKey and FindCerts open an X509Store with StoreName.My and a fixed StoreLocation.CurrentUser, and neither has a parameter that could say otherwise. FindNewerCerts and the SelectCert overload that takes the qualified flag go through FindCerts, and SelectThumbprint goes through SelectCert, so they all inherit the limit.

This matters because the personal store is a special case on Windows. Some user stores show the machine's certificates as well, but the user's personal store does not. A certificate installed for the whole machine is therefore simply absent from what FindCerts returns, and a user looking at the dialog has no hint why.

Take a user store holding certificate A with a private key, and a machine store holding certificate B with a private key. Today GetCertsWithPrivateKey() returns an array with A alone, and no argument changes that. Under the new lines the same call still gives A, CertStoreScope.LocalMachine gives B, and CertStoreScope.Both gives A followed by B.

The smallest answer would be an optional StoreLocation parameter on each search. I decide against it because StoreLocation can name only one store. A caller who does not know where the certificate was installed would have to search twice, merge the two collections and then show the dialog. The merge is the part with a trap in it, so it belongs here. A small nested enum, CertStoreScope, with CurrentUser, LocalMachine and Both expresses the choice, and it sits beside CertFilterDlg, which is the other type that callers use to shape a search.

The trap is a certificate that sits in both stores. Listing it twice would give two identical rows in the dialog, so one copy has to go, and which one matters. HasPrivateKey depends on the store entry, not on the certificate's bytes: the user store may hold only the public certificate C while the machine store holds C together with its key.

If the merge just kept the first copy, C from the user store would win, and GetCertsWithPrivateKey would then drop it because it filters on HasPrivateKey. IsQualifiedWithPrivateKey would reject it for the same reason. So GetPersonalCerts compares thumbprints and, on a duplicate, replaces the kept copy only when the new one has a private key and the kept one does not. For C, the user copy goes in at index 0, the machine copy arrives with a key, and index 0 becomes the machine copy. If both copies have a key, or neither has, the user's copy stays.

The merge has to happen before any filtering, since a filter running first could see the wrong copy. In FindCerts that falls out naturally: allCerts is already the input to the FindByTimeValid search, so I only change where allCerts comes from. The time check and the meaning of validOnly in that call are untouched.

For a single store I return store.Certificates directly and skip the comparison. That keeps the default path what it is now: the same store, the same OpenFlags.OpenExistingOnly and the same collection, with no chance that the duplicate rule changes a result. The thumbprint comparison is a plain scan over the collection, which is quadratic for two stores, but personal stores usually hold few certificates and a dictionary would add more code than it earns.

Searching both stores is only half useful if the result cannot be found again. SelectThumbprint returns just a string, so a caller who lets the user choose from both stores needs to load by thumbprint from both as well. I add LoadCert and LoadCertOrNull overloads that take the scope and use the same preference: the first copy with a private key wins, otherwise the first copy found. Without that, the dialog could offer the machine copy of C while a later load returned the user copy without its key. LoadPrivateKeyFromStore gets a matching overload that returns the first match, user store first, and null when no store has one.

The scope in those overloads is a required parameter, not an optional one. They share their names with the lookups they delegate to, which take a StoreLocation, and a call that gives no store must not become ambiguous. On the search and selection methods there is no such neighbour, so there an optional last parameter defaulting to CertStoreScope.CurrentUser is enough. Existing source calls keep compiling with the same meaning, but assemblies built against the old signatures have to be rebuilt. A place that passes one of these methods as a delegate would also need a look, since optional parameters do not help there; I still have to check whether any exists.

In FindNewerCerts the lambda is the third argument and spans several lines. I pass scope and filter by name so that the scope stands on the opening line next to the other arguments, not after the closing brace where it is easy to miss. The rule about later expiry and equal simple name now applies to whichever stores are chosen, so a renewed certificate installed only for the machine can be found as the successor of one in the user's store.

Failure needs a decision too. If either store cannot be opened under Both, the exception goes to the caller. Swallowing it would produce a shorter list that looks complete, which is the very confusion this is meant to end. An enum value outside the three known ones throws ArgumentOutOfRangeException for a similar reason: falling back silently to the user's store would hide a caller's mistake.

One limit remains. HasPrivateKey says that a key is associated with the certificate, not that the current account may use it. Machine keys are often readable only by administrators or by named service accounts, so a certificate from the machine store can be listed and still fail at signing time. Trying each key during a search could trigger prompts from smart cards, so I leave that and say it in the comment on the LocalMachine value.

A test should pin down the default first: with A in the user store and B in the machine store, calls without a scope see only A. Then it should check each scope value, and that Both lists the user's certificates ahead of the machine's in GetCertsWithPrivateKey. The most valuable case is C, public only in the user store and with its key in the machine store: Both must list it once with HasPrivateKey true, and LoadCertOrNull with the same scope must return the copy with the key. Filling the machine store needs administrator rights, so such a test probably has to run separately from the ordinary ones.

@@ -3,6 +3,8 @@
  * user's or machine's personal store, or in a PKCS #12 file. Store searches are narrowed by
  * validity, by a "qualified" issuer and a private key, and by an optional CertFilterDlg predicate;
  * a list from FindCerts or FindNewerCerts can go to the selection dialog through SelectCert.
+ * Searches look in the current user's store unless a CertStoreScope asks for the machine's store
+ * or for both; with both, a certificate present in each store is listed once.
  * LoadPrivateKeyFromStore finds the private key that matches a public certificate and joins the
  * two through SetPrivateKey. VerifyBinaryFileSignature checks a signed file's hash, its chain and
  * its publisher, and throws at the first check that fails.
@@ -57,6 +59,21 @@
 				}
 			}
 			// Null means no store entry with the same subject held the matching key.
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the private key matching <paramref name="certPublic"/> in the stores given by
+		/// <paramref name="scope"/>. The first match is returned, null if no store has one.
+		/// </summary>
+		static public X509Certificate2 LoadPrivateKeyFromStore(X509Certificate2 certPublic, CertStoreScope scope)
+		{
+			foreach(var location in GetStoreLocations(scope))
+			{
+				var cert=LoadPrivateKeyFromStore(certPublic, location);
+				if(cert!=null)
+					return cert;
+			}
 			return null;
 		}
 
@@ -149,18 +166,95 @@
             return certs.Count > 0 ? certs[0] : null;
 		}            
 
-		public static X509Certificate2[] GetCertsWithPrivateKey()
-		{
-			var store=new X509Store(StoreName.My, StoreLocation.CurrentUser);
-			store.Open(OpenFlags.OpenExistingOnly);
-
-			var list=store.Certificates;
+		/// <summary>Like LoadCertOrNull with the same scope, but throws if nothing is found.</summary>
+		public static X509Certificate2 LoadCert(string thumbprint, CertStoreScope scope, bool validOnly=true)
+		{
+			var cert=LoadCertOrNull(thumbprint, scope, validOnly);
+			if(cert==null)
+				throw new Exception("cert not found: "+thumbprint);
+			return cert;
+		}
+
+		/// <summary>
+		/// Loads a certificate from the stores given by <paramref name="scope"/>. A copy with
+		/// a private key is preferred, otherwise the first copy found is returned.
+		/// </summary>
+		public static X509Certificate2 LoadCertOrNull(string thumbprint, CertStoreScope scope, bool validOnly=true)
+		{
+			X509Certificate2 found=null;
+			foreach(var location in GetStoreLocations(scope))
+			{
+				var cert=LoadCertOrNull(thumbprint, location, validOnly);
+				if(cert==null)
+					continue;
+				if(cert.HasPrivateKey)
+					return cert;
+				if(found==null)
+					found=cert;
+			}
+			return found;
+		}
+
+		static StoreLocation[] GetStoreLocations(CertStoreScope scope)
+		{
+			switch(scope)
+			{
+				case CertStoreScope.CurrentUser:
+					return new[]{StoreLocation.CurrentUser};
+				case CertStoreScope.LocalMachine:
+					return new[]{StoreLocation.LocalMachine};
+				case CertStoreScope.Both:
+					return new[]{StoreLocation.CurrentUser, StoreLocation.LocalMachine};
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		static X509Certificate2Collection GetPersonalCerts(CertStoreScope scope)
+		{
+			var locations=GetStoreLocations(scope);
+			var result=new X509Certificate2Collection();
+			foreach(var location in locations)
+			{
+				var store=new X509Store(StoreName.My, location);
+				store.Open(OpenFlags.OpenExistingOnly);
+				// Duplicates are only looked for when two stores are merged.
+				if(locations.Length==1)
+					return store.Certificates;
+
+				foreach(var c in store.Certificates)
+				{
+					// The same certificate can have its private key in one store only; that copy
+					// has to win, or a search for certificates with a key would miss it.
+					var index=IndexOfThumbprint(result, c.Thumbprint);
+					if(index<0)
+						result.Add(c);
+					else if(c.HasPrivateKey && !result[index].HasPrivateKey)
+						result[index]=c;
+				}
+			}
+			return result;
+		}
+
+		static int IndexOfThumbprint(X509Certificate2Collection certs, string thumbprint)
+		{
+			for(var i=0; i<certs.Count; i++)
+			{
+				if(certs[i].Thumbprint==thumbprint)
+					return i;
+			}
+			return -1;
+		}
+
+		public static X509Certificate2[] GetCertsWithPrivateKey(CertStoreScope scope=CertStoreScope.CurrentUser)
+		{
+			var list=GetPersonalCerts(scope);
 			return list.OfType<X509Certificate2>().Where(c => c.HasPrivateKey).ToArray();
 		}
 
-		public static X509Certificate2Collection FindNewerCerts(X509Certificate2 cert, bool qualified, bool validOnly=true, CertFilterDlg filter=null)
-		{
-			var certs=FindCerts(qualified, validOnly, c =>
+		public static X509Certificate2Collection FindNewerCerts(X509Certificate2 cert, bool qualified, bool validOnly=true, CertFilterDlg filter=null, CertStoreScope scope=CertStoreScope.CurrentUser)
+		{
+			var certs=FindCerts(qualified, validOnly, scope: scope, filter: c =>
 			{
 				// With no cert given, every candidate passes this part; otherwise a candidate must
 				// expire later and carry the same simple name. Unlike FindCerts, qualified false
@@ -182,11 +276,9 @@
 		{
 			return cert.HasPrivateKey && IsQualified(cert);
 		}
-		public static X509Certificate2Collection FindCerts(bool qualifiedOnly, bool validOnly=true, CertFilterDlg filter=null)
+		public static X509Certificate2Collection FindCerts(bool qualifiedOnly, bool validOnly=true, CertFilterDlg filter=null, CertStoreScope scope=CertStoreScope.CurrentUser)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly);
-            var allCerts = store.Certificates;
+            var allCerts = GetPersonalCerts(scope);
             // Certificates outside their validity period at the current time are dropped whatever
             // validOnly says; validOnly additionally requires them to pass validation.
             var filteredCerts = allCerts.Find(X509FindType.FindByTimeValid, DateTime.Now, validOnly);
@@ -205,15 +297,16 @@
 		/// <summary>
 		/// Pokud uživatel nic nevybere, vrací null, jinak vrací Thumbprint.
 		/// </summary>
-		public static string SelectThumbprint(string title, string message, bool qualified, bool validOnly=true, CertFilterDlg filter=null)
-		{
-			var cert=SelectCert(title, message, qualified, validOnly, filter);
+		public static string SelectThumbprint(string title, string message, bool qualified, bool validOnly=true, CertFilterDlg filter=null, CertStoreScope scope=CertStoreScope.CurrentUser)
+		{
+			// The thumbprint does not say which store it came from; load it with the same scope.
+			var cert=SelectCert(title, message, qualified, validOnly, filter, scope);
 			return cert?.Thumbprint;
 		}
 
-		public static X509Certificate2 SelectCert(string title, string message, bool qualified, bool validOnly=true, CertFilterDlg filter=null)
-		{
-			var certs=FindCerts(qualified, validOnly, filter);
+		public static X509Certificate2 SelectCert(string title, string message, bool qualified, bool validOnly=true, CertFilterDlg filter=null, CertStoreScope scope=CertStoreScope.CurrentUser)
+		{
+			var certs=FindCerts(qualified, validOnly, filter, scope);
 			return SelectCert(title, message, certs);
 		}
 
@@ -233,6 +326,20 @@
 
 		public delegate bool CertFilterDlg(X509Certificate2 cert);
 
+		/// <summary>Which personal stores are searched for certificates.</summary>
+		public enum CertStoreScope
+		{
+			/// <summary>Only the personal store of the current user.</summary>
+			CurrentUser,
+			/// <summary>
+			/// Only the personal store of the machine. A certificate found there can have a
+			/// private key that the current user is not allowed to use.
+			/// </summary>
+			LocalMachine,
+			/// <summary>The store of the current user first, then the store of the machine.</summary>
+			Both
+		}
+
         #region PKCS #12 files
 
         /// <summary>
